In `MaximumDeltaMatching`, the same work is written out twice. The gap lists for images and events are built by two near-identical loops, the search for the largest gap is spelled out once per list, and the pairing away from the anchor is two mirrored walks that differ only in direction. A fix to one copy can easily miss the other, and the bounds checks already differ for no reason. Each of these steps should exist once and serve both sides. The pairs returned, their order, the trace messages and the failure cases must stay exactly as they are.

`MaximumDeltaMatching` does three jobs: it turns images and events into lists of time gaps, finds the largest gap in each list, and pairs the remaining items by stepping away from those two anchors. Each job appears twice. I want each to appear once, with no change to what a caller gets back.

The gap lists come first. Both start with a zero `TimeSpan` so that position i holds the gap ending at item i, and both then loop from 1 and add a difference. The comment explaining that leading zero sits only beside the image list, although the event list depends on it just as much. If someone dropped the zero from one list, the anchors would move by one and every pair would be wrong without any error. That convention is the strongest reason to build both lists in one place.

The loops differ only in how a single gap is computed. Images subtract neighbouring keys. Events subtract neighbouring times, but only when both events are valid, and otherwise store zero. So the shared `getGaps` takes a count and a function giving the gap that ends at an index. The validity rule stays with the event call, where its comment still applies, and the image call stays a plain subtraction.

The anchor search is the second repetition. For each list the code takes the maximum in milliseconds, cuts it to a whole number, and asks `getClosestValues` for the first entry less than one millisecond away. I wrap that in `getLargestGapIndex` and keep the cut and the tolerance as they are. A direct index-of-maximum would look cleaner, but it would not always pick the same entry.

A small case shows why. Take gaps of 0, 1500.2, 800 and 1500.9 milliseconds. The maximum is 1500.9, which is cut to 1500. The entry at index 1 is 0.2 away and the one at index 3 is 0.9 away, and the strict comparison accepts both. The search runs from the start, so today it returns 1. The new helper passes the same cut value and the same tolerance, so it also returns 1. An exact index-of-maximum would return 3 and pair different images, which is a matching change and not a tidy-up.

The pairing walks are the third and largest repetition. The forward one starts one step after the anchors and runs until the events end. The backward one starts one step before and runs down to event 0. Both add a pair when the image index is usable, and otherwise trace that the event matches nothing. Only the sign of the step really differs, so one method, `pairOutward`, with a step of 1 or -1 covers both.

The bounds are where the two copies have drifted apart. The forward walk checks inside its body that the event index is below the event count, which its own `while` has just established. The backward walk checks that the image index is below the image count, which always holds because it moves down from a valid anchor. In `pairOutward` the loop condition bounds the event on both sides and the `if` bounds the image on both sides. For either direction one half of each check is always true, so nothing new is accepted or refused, and a reader no longer has to work out which checks matter.

The existing example comment gives a good first trace. Say there are five events with the anchor at 3 and seven images with the anchor at 5. Today the forward walk adds event 4 with image 6 and then stops because the events have run out. The backward walk adds event 2 with image 4, event 1 with image 3 and event 0 with image 2. The new call with step 1 starts at event 4 and image 6 and ends at event 5, and the call with step -1 produces the same three pairs in the same order.

The uneven case matters more. Take five events with the anchor at 3 but only three images with the anchor at 1. Going forward, event 4 gets image 2. Going backward, event 2 gets image 0, and then the image index falls to -1 and -2, so events 1 and 0 are traced as "Match event #1 to nothing" and "Match event #0 to nothing". In `pairOutward` the image index keeps moving along with the event index even after images have run out, so the same two messages appear and neither event is paired.

The result list is filled by position, so order is part of what a caller sees. I therefore make the forward call first and the backward call second, and both append to the list already in use. I considered having the walk return its pairs lazily for the caller to collect, but it also writes to the trace, and delaying those messages until something enumerates the result would be an unpleasant surprise. A plain method that appends to the list is easier to reason about, even though it takes six parameters.

Empty input has to behave as it does now. With no events the event list is still a single zero, so its anchor is 0; the forward start at 1 is not below a count of 0, and the backward start at -1 fails the lower bound, so neither call does anything. With no images the list is again a single zero and the anchor is 0, and whatever follows from that is unchanged because the anchor value is unchanged. I also keep `Count()` on the event array, so a null array fails with the same exception as today.

The check for -1 that follows the anchor search stays necessary. The cut to a whole number is a cast to `int`, and a very long gap, beyond about 24 days in milliseconds, does not fit in one. The search may then find nothing near the value it is given. That is an existing limit of the method, and the new helper passes -1 through untouched so the same error path is reached. Widening the range would change results, so I leave it alone.

All three helpers are private, and the public signature of `MaximumDeltaMatching` does not move. The rest of the program, as far as I know, calls the two flight shape methods on this class, and those are not part of this. I give the helpers the same no-inlining attribute that the neighbouring methods carry, and lower-case names in the manner of `getClosestValues`.

Tests should pin the exact list of pairs in order for the two walks above, plus the two trace messages in the uneven one. A third should use the 1500.2 and 1500.9 gaps so that nobody later replaces the tolerant search with an exact maximum unawares. A fourth should place an invalid event next to what would otherwise be the largest gap and check that the anchor goes to another gap, since that rule now lives in a short expression that is easy to skim past.

@@ -43,6 +43,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<TimeSpan> getGaps(int count, Func<int, TimeSpan> gapEndingAt)
+        {
+            // The zero at index 0 keeps gaps[i] aligned with the gap that ends at item i, so the
+            // index of the largest gap is directly the index of the item that follows it.
+            List<TimeSpan> gaps = new List<TimeSpan>();
+            gaps.Add(new TimeSpan());
+            for (int idx = 1; idx < count; idx++)
+                gaps.Add(gapEndingAt(idx));
+            return gaps;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static int getClosestValues(List<TimeSpan> spans, TimeSpan value, TimeSpan epsilon)
         {
             for (int i = 0; i < spans.Count(); i++)
@@ -51,6 +63,14 @@
                     return i;
                 }
             return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int getLargestGapIndex(List<TimeSpan> gaps)
+        {
+            // The index found is the first gap within 1 ms of the maximum cut to whole milliseconds.
+            var maxGap = gaps.Max(item => item.TotalMilliseconds);
+            return getClosestValues(gaps, new TimeSpan(0, 0, 0, 0, (int)maxGap), new TimeSpan(0, 0, 0, 0, 1));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,41 +85,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Tuple<int, string>> MaximumDeltaMatching(SortedList<DateTime, string> images, UAVEvent[] evts)
         {
-            List<TimeSpan> spans = new List<TimeSpan>();
-            // The zero at index 0 keeps spans[i] aligned with the gap that ends at image i, so the
-            // index of the largest gap is directly the index of the image that follows it.
-            spans.Add(new TimeSpan());
             var imgzip = images.ToArray();
-
-            for (int imgCnt = 1; imgCnt < imgzip.Count(); imgCnt++)
-            {
-                // images delta
-                TimeSpan span = imgzip[imgCnt].Key - imgzip[imgCnt - 1].Key;
-                spans.Add(span);
-            }
-
-            // event delta
-            List<TimeSpan> eventDelta = new List<TimeSpan>();
-            eventDelta.Add(new TimeSpan());
-            for (int evtCnt = 1; evtCnt < evts.Count(); evtCnt++)
-            {
-                var spanEvt = new TimeSpan();
-                // A gap that touches an invalid event is stored as zero, so it can only tie for
-                // the maximum when no positive gap exists.
-                if (evts[evtCnt].IsValid && evts[evtCnt - 1].IsValid)
-                    spanEvt = evts[evtCnt].Time - evts[evtCnt - 1].Time;
-                eventDelta.Add(spanEvt);
-            }
-
-            //maximum 
-            TimeSpan tolerance = new TimeSpan(0, 0, 0, 0, 1);
-
-            var spanMaxEdelta = eventDelta.Max(item => item.TotalMilliseconds);
-            // Each list holds at least its leading zero, so Max always has a value; the index
-            // found is the first gap within 1 ms of that maximum.
-            int jsEventDelta = getClosestValues(eventDelta, new TimeSpan(0, 0, 0, 0, (int)spanMaxEdelta), tolerance);
-            var spanMaxIdelta = spans.Max(item => item.TotalMilliseconds);
-            int jsImageDelta = getClosestValues(spans, new TimeSpan(0, 0, 0, 0, (int)spanMaxIdelta), tolerance);
+            List<TimeSpan> spans = getGaps(imgzip.Count(), idx => imgzip[idx].Key - imgzip[idx - 1].Key);
+
+            // A gap that touches an invalid event is stored as zero, so it can only tie for
+            // the maximum when no positive gap exists.
+            List<TimeSpan> eventDelta = getGaps(evts.Count(), idx =>
+                evts[idx].IsValid && evts[idx - 1].IsValid ? evts[idx].Time - evts[idx - 1].Time : new TimeSpan());
+
+            int jsEventDelta = getLargestGapIndex(eventDelta);
+            int jsImageDelta = getLargestGapIndex(spans);
 
 
             if (jsEventDelta == -1 || jsImageDelta == -1)
@@ -114,45 +109,27 @@
             // Example: an event anchor of 3 and an image anchor of 5 give (3, image 5), then (4,
             // image 6), (5, image 7) and so on until the events run out, then (2, image 4), (1,
             // image 3), (0, image 2).
-            int offsetStepCnt = 1;
-            var imgEvtMapIdx = jsEventDelta + offsetStepCnt;
-            while (imgEvtMapIdx < evts.Count())
-            {
-                // The forward walk is bounded by the event count; once the images run out, each
-                // remaining event is logged as unmatched instead of being paired.
-                if ((jsImageDelta + offsetStepCnt < imgzip.Count()) && (imgEvtMapIdx < evts.Count()))
-                {
-                    var nextMatch = new Tuple<int, string>(imgEvtMapIdx, imgzip[jsImageDelta + offsetStepCnt].Value);
-                    imgEvtMap.Add(nextMatch);
-                }
+            pairOutward(jsEventDelta, jsImageDelta, 1, evts.Count(), imgzip, imgEvtMap);
+            pairOutward(jsEventDelta, jsImageDelta, -1, evts.Count(), imgzip, imgEvtMap);
+            return imgEvtMap;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void pairOutward(int evtAnchor, int imgAnchor, int step, int evtCount, KeyValuePair<DateTime, string>[] imgzip, List<Tuple<int, string>> imgEvtMap)
+        {
+            var imgIdx = imgAnchor + step;
+            // The walk is bounded by the events; once the images run out on this side, each
+            // remaining event is logged as unmatched instead of being paired.
+            for (int evtIdx = evtAnchor + step; evtIdx >= 0 && evtIdx < evtCount; evtIdx += step)
+            {
+                if (imgIdx >= 0 && imgIdx < imgzip.Count())
+                    imgEvtMap.Add(new Tuple<int, string>(evtIdx, imgzip[imgIdx].Value));
                 else
-                {
-                    _TraceSource.TraceInformation($"Match event #{imgEvtMapIdx} to nothing");
-                }
-                offsetStepCnt++;
-                imgEvtMapIdx = jsEventDelta + offsetStepCnt;
-            }
-            offsetStepCnt = 1;
-            imgEvtMapIdx = jsEventDelta - offsetStepCnt;
-            while (imgEvtMapIdx >= 0)
-            {
-                // If the image anchor sits nearer the start than the event anchor, the earliest
-                // events find no image here and are only logged.
-                if ((jsImageDelta - offsetStepCnt >= 0) && (jsImageDelta - offsetStepCnt < imgzip.Count()))
-                {
-                    var nextMatch = new Tuple<int, string>(imgEvtMapIdx, imgzip[jsImageDelta - offsetStepCnt].Value);
-                    imgEvtMap.Add(nextMatch);
-                }
-                else
-                {
-                    _TraceSource.TraceInformation($"Match event #{imgEvtMapIdx} to nothing");
-                }
-                offsetStepCnt++;
-                imgEvtMapIdx = jsEventDelta - offsetStepCnt;
-            }
-            return imgEvtMap;
-        }
-
+                    _TraceSource.TraceInformation($"Match event #{evtIdx} to nothing");
+                imgIdx += step;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MatchResult FlightShapeMatching(Flight<EventGroup, UAVEvent> flightEvent, List<Flight<ImageGroup, ImageInformation>> images, TimeSpan epsilonTmSpan, int numberOfPeaks, double scoreThreshold, bool useClockDelay)
